Clearing an optional keyword on a builder made from an existing WITH CONDITIONAL/UNCONDITIONAL ARRAY node has no effect: after ConKeyword or Array is set to null, the built node still carries the original keyword. A null value should produce a node without that keyword, so rewrites can actually remove it.

The builder copies the optional parts of its origin into its own fields, so after construction a null field can only mean that the origin has no such keyword or that someone cleared it. BuildImpl then passes both fields to Copy, where a null argument means "keep the current value": it falls back to this.ConKeyword or this.Array. The two meanings of null collide, and a deliberate clear is silently undone even though the setter marks the builder modified.

Take an origin of WITH CONDITIONAL ARRAY. Setting ConKeyword to null makes BuildImpl call Copy with null and true, which gives WITH CONDITIONAL ARRAY again; it should give WITH ARRAY. Setting Array to null on the same origin also returns the full original today, and should give WITH CONDITIONAL. Matching code elsewhere branches on whether ConKeyword and Array have a value, so a keyword that survives by mistake can change what a rewritten node matches.

I don't want to change what null means in Copy, because it is public and its optional parameters depend on null keeping the existing value. For the array part, Copy already accepts false as "remove", so the builder can turn null into false. The conditional keyword has no such value, so the node needs a private way to copy itself with an empty ConKeyword. That path keeps With and calls TrackCopy just as Copy does, so the tracker token is still honoured. Adding a "none" member to the enum would affect every other user of that type for the sake of one builder.

If the origin has no conditional keyword, the new path still yields none, and a null array on an origin without ARRAY still yields no ARRAY. Building without an origin is unaffected. The builder comments that describe null as keeping the origin's keyword have to change too. Tests should clear each keyword separately and both together, check that an untouched keyword survives, and confirm that calling Copy with no arguments still preserves both.

@@ -152,6 +152,20 @@
         }
 
         /// <summary>
+        /// Copies this node with an empty ConKeyword, which Copy has no argument value for.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private SqlWithConditionalUnconditionalArray CopyWithoutConKeyword(bool array, Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource)
+        {
+            var copy = SqlEmit.Instance.CreateWithConditionalUnconditionalArray(
+                this.With, 
+                (Option<SqlConditionalUnconditionalKeyword>)Option.Empty, 
+                array ? (Option<SqlKeyword>)(SqlKeyword)Keyword.Array : (Option<SqlKeyword>)Option.Empty);
+            TrackCopy(copy, trackerTokenSource);
+            return copy;
+        }
+
+        /// <summary>
         /// Rebuilds the node with each child passed through ctx.Apply. Unlike Copy, this path can
         /// replace With.
         /// </summary>
@@ -216,8 +230,8 @@
         {
             /// <summary>
             /// Only the optional parts are copied into the builder, because With has no builder
-            /// member. When a keyword is absent, its field stays null, which Copy reads as keeping
-            /// the origin's absent value.
+            /// member. When a keyword is absent, its field stays null, which BuildImpl reads as
+            /// building a node without that keyword.
             /// </summary>
             public Builder(SqlWithConditionalUnconditionalArray origin = null) : base(origin)
             {
@@ -239,8 +253,8 @@
             public override int TypeId { get { return SqlConstants.WithConditionalUnconditionalArray; }}
 
             /// <summary>
-            /// Null means unspecified; with an origin, that keeps the origin's keyword. The setter
-            /// marks the builder modified.
+            /// Null means no conditional keyword; with an origin, that removes the origin's keyword.
+            /// The setter marks the builder modified.
             /// </summary>
             private ConditionalUnconditionalKeyword? conKeyword;
             public ConditionalUnconditionalKeyword? ConKeyword {
@@ -255,7 +269,8 @@
             }
 
             /// <summary>
-            /// With an origin, this delegates to Copy with the tracker token. Otherwise it asks
+            /// With an origin, this copies the origin with the tracker token and leaves out each
+            /// keyword whose value is null. Otherwise it asks
             /// SqlEmit for a new node from the two optional values and the comments, turning an
             /// ArgumentNullException into the builder's missing-member exception.
             /// </summary>
@@ -263,9 +278,15 @@
             {
                 if (this.Origin is object)
                 {
+                    // Copy reads null as keeping the current value, so null is never passed to it.
+                    if (!this.conKeyword.HasValue)
+                    {
+                        return this.Origin.CopyWithoutConKeyword(this.array ?? false, this.CopyTrackerToken);
+                    }
+
                     return this.Origin.Copy(
                         this.conKeyword, 
-                        this.array, 
+                        this.array ?? false, 
                         this.CopyTrackerToken);
                 }
 
